Breakable objects give no feedback between the first hit and the final wreck. A hit that leaves one standing at most changes its sprite frame, with no sound, smoke, debris or noise, and an object without a damage animation shows nothing. Let designers give an object optional cracking effects, played whenever a hit pushes it into a later damage stage without destroying it, at the point of impact if known, with more debris for bigger jumps. Objects without the animation should be able to declare stages too. Starting damage stays silent, shed debris must not hurt its own object, and unconfigured objects behave as today.

Destruct adds the energy to the running total, clamps it to durability, and, if the sprite has a "states" animation, shows the frame that matches the total. Everything a player hears or sees beyond that frame belongs to the finale, which runs once the total reaches durability. A hit that takes an object from intact to nearly broken is therefore silent.

The finale already has the right vocabulary for feedback: a clip played at a point, a smoke prefab, and a number of parts pushed by an impulse. All of it sits inline in the coroutine and is tied to the wreck fields, so nothing else can use it. The need is partly new settings and partly freeing that block from its single use.

The natural trigger is the damage stage, because the code already computes one for the picture. Playing effects on every hit would be simpler, but a stream of light bumps would then produce a stream of noises while the object looks unchanged. Tying the effects to a stage advance means that sound and picture move together. I keep the last stage in a field and compare it with the one computed after each hit.

Objects without the animation need their own answer. Awake gives them a step of durability divided by 1, which amounts to one stage for the whole life of the object. I turn that constant into an inspector value, crackStages, which defaults to 1 and is clamped to at least 1. The animation still wins where it exists: its frame count is the stage count. One small method answers the count for both cases, and the step and the stage both use it.

Take durability 1000 and five frames, so the step is 200. Hits of 150, 100 and 450 bring the total to 150, 250 and 700. The present lines show frames 0, 1 and 3 and do nothing else. The new lines show the same frames; the second hit advances one stage and the third advances two. With the default of two parts per stage and a parts prefab assigned, those hits shed two and four parts, and the sound plays once for each.

For an object without the animation, take durability 900 and a stage count of 3. Today the step is 900 and a hit of 350 has no visible result. With the new lines the step is 300, the hit lands in stage 1, and the crack plays. Left at the default count of 1, the stage can never rise above 0, so that object stays exactly as quiet as now.

The hit that reaches durability must not crack as well, since the wreck effects are about to follow. The condition therefore requires the total to be below durability. It also requires destructed to be false: the existing comment speaks of more damage arriving during an explosion delay, and durability is a public field that can change. Snowball, for one, reassigns it over time. An object already on its way out should not start cracking because its durability rose meanwhile.

That reassignment has a second consequence. The step is fixed in Awake, so a changed durability does not rescale the stages. I leave that as it is, because altering it would change which frame is shown for a given total, and that is a separate decision. What matters here is that the crack reads the very stage used for the picture, so the two cannot disagree.

Starting damage is the trap in Awake. It goes through the same Destruct call as a hit, so an object placed half broken would crack audibly as it appears. With 450 of 1000 it would jump straight to stage 2. I add a flag that becomes true only after that call, so the stage is recorded but nothing plays. A later hit is then measured from stage 2, and 200 more brings the total to 650 and cracks exactly one stage. If durability is not positive, Awake leaves early and the flag simply stays false.

For the position, Destruct already receives the collision, and its first contact is a better origin than the middle of a large crate. I take x and y from that contact but keep the z of the object's center, because the smoke and parts are placed by small z offsets from that point and should keep their depth order. With no collision, or one without contacts, the center is used. The center calculation exists twice today, in the finale and in _OnCreateShockWave, so a single method now serves both of those and the crack.

One difference between a crack and a wreck deserves care: after a crack the object is still there. Parts spawned at its surface with an impulse could strike it, and if their prefab is on the layer that deals damage, the object could slowly break itself. So while the object is not destructed, each part's collider is told to ignore the object's own. In the finale destructed is already true, so the wreck parts get no such treatment and behave as before. This covers a collider on the part's root; a prefab with colliders on children would still have to be checked.

The shared method keeps the present rules for the wreck: the sound plays regardless of the camera, smoke and parts appear only if the point passes the main camera's rect test, and a spawn that returns nothing is skipped. The offsets, the random rotation and the order of smoke before parts are also kept. I pass the prefabs, count and force as arguments, so the finale hands over the wreck fields and the crack hands over its own. The wreck fields keep their names and types, which matters because Snowball reads wreckPartsQuant and wreckImpulseForce.

Noise for a crack is added once per hit, however many stages it covers, and defaults to 0. The sound and prefabs default to nothing, so the nonzero defaults of two parts and a force of 2 have no effect until a prefab is assigned. Existing prefabs should pick up the constructor values for the new fields, including the stage count of 1, and the clamp in Awake catches a zero or negative one anyway.

A test should pin the totals above: stages 0, 1 and 3 with none, two and four parts; a hit inside one stage that plays nothing; and a killing blow that plays only the wreck effects. It should also check that starting damage is silent yet counts toward the next stage, that an object with no crack settings spawns nothing before it breaks, and that shed parts do not raise the damage of the object they came from.

@@ -2,7 +2,8 @@
  * Tracks damage on a breakable object and destroys it once the damage reaches durability. Damage
  * arrives from OnCollisionEnter, the _OnCreateShockWave and _OnRam messages, or a direct Destruct
  * call; each turns an impact into an energy value. The Destruct coroutine clamps the running total
- * and shows the matching frame of the sprite's "states" animation. The first time the total
+ * and shows the matching frame of the sprite's "states" animation. A hit that moves the object to
+ * a later damage stage without destroying it plays the optional crack effects. The first time the total
  * reaches durability it plays effects, applies explosion force and a shock wave if explosive, adds
  * level noise, calls destroy and destroys the object. Start registers for "physics" messages.
  */
@@ -44,6 +45,26 @@
 	public float explosionRadius;
 	public float explosionForce;
 	public float destructionNoise;
+	/// <summary>
+	/// Number of damage stages when the sprite has no "states" animation; otherwise each frame of
+	/// that animation is a stage. With the default of 1 such an object never cracks.
+	/// </summary>
+	public int crackStages;
+	/// <summary>
+	/// Played once when a hit moves the object to a later stage without destroying it.
+	/// </summary>
+	public AudioClip crackSound;
+	public Transform crackSmoke;
+	public Transform crackParts;
+	/// <summary>
+	/// Parts shed for every stage a hit advances, so a hit that advances two sheds twice as many.
+	/// </summary>
+	public int crackPartsQuant;
+	public float crackImpulseForce;
+	/// <summary>
+	/// Level noise added by each crack, however many stages the hit advances.
+	/// </summary>
+	public float crackNoise;
 	public bool ignoreHitDestruct;
 	/// <summary>
 	/// Set in Awake only when the parent's name contains "container". When this object hits another
@@ -64,15 +85,24 @@
 	PackedSprite sprite;
 	float destruction;
 	/// <summary>
-	/// Damage per animation frame; Awake sets it to durability divided by the "states" frame count.
+	/// Damage per stage; Awake sets it to durability divided by the "states" frame count, or by
+	/// crackStages when there is no such animation.
 	/// </summary>
 	float destructionStep;
 	bool destructed;
+	/// <summary>
+	/// Stage reached by the damage so far, counted from 0.
+	/// </summary>
+	int damageStage;
+	bool crackReady;
 	public Destructible() {
 		this.durability = 1000;
 		this.wreckPartsQuant = 5;
 		this.wreckImpulseForce = 5;
 		this.explosionRadius = 10;
+		this.crackStages = 1;
+		this.crackPartsQuant = 2;
+		this.crackImpulseForce = 2;
 	}
 	public virtual void Awake() {
 		// Non-positive durability turns the component off and skips the rest of setup.
@@ -86,22 +116,25 @@
 		this.thisGameObject = this.gameObject;
 		this.sprite = (PackedSprite) this.GetComponent(typeof(PackedSprite));
 		this.destruction = 0;
-		if (((bool)this.sprite) && (this.sprite.GetAnim("states") != null)) {
-			// For example, durability 1000 with 5 frames gives a step of 200.
-			this.destructionStep = (float) this.durability / this.sprite.GetAnim("states").GetFrameCount();
-		}
-		else {
-			this.destructionStep = this.durability / 1;
-		}
+		this.damageStage = 0;
+		this.crackReady = false;
+		this.crackStages = Mathf.Max(this.crackStages, 1);
+		// For example, durability 1000 with 5 stages gives a step of 200.
+		this.destructionStep = (float) this.durability / this.GetStageCount();
 		this.destructed = false;
 		// A negative part count becomes 0, and the impulse force is at least 1.
 		this.wreckPartsQuant = (int) Mathf.Clamp(this.wreckPartsQuant, 0, float.PositiveInfinity);
 		this.wreckImpulseForce = Mathf.Clamp(this.wreckImpulseForce, 1, float.PositiveInfinity);
+		// The crack settings follow the same limits.
+		this.crackPartsQuant = Mathf.Max(this.crackPartsQuant, 0);
+		this.crackImpulseForce = Mathf.Max(this.crackImpulseForce, 1);
 		// Starting damage goes through the same path as hits, so enough of it destroys the object
 		// right away.
 		if (!(this.initialDestruction <= 0)) {
 			this.Destruct(this.initialDestruction, false);
 		}
+		// Starting damage only sets the stage; cracks play for hits that come after it.
+		this.crackReady = true;
 		if (((bool)this.thisTransform.parent) && this.thisTransform.parent.name.ToLower().Contains("container")) {
 			this.solidBodyContainer = (SolidBodyContainer) this.thisTransform.parent.GetComponent(typeof(SolidBodyContainer));
 		}
@@ -115,12 +148,15 @@
 	public virtual IEnumerator Destruct(float energy, bool explosion, Collision collision) {
 		this.destruction += energy;
 		this.destruction = Mathf.Clamp(this.destruction, 0, this.durability);
-		if (((bool)this.sprite) && (this.sprite.GetAnim("states") != null)) {
-			// With step 200 and 5 frames, damage 450 shows frame 2; Min keeps full damage (1000
-			// would give 5) on the last frame, 4.
-			int destructionIndex = Mathf.Min(Mathf.FloorToInt(this.destruction / this.destructionStep), this.sprite.GetAnim("states").GetFrameCount() - 1);
-			this.sprite.PlayAnim("states", destructionIndex);
+		int previousStage = this.damageStage;
+		this.damageStage = this.GetDamageStage();
+		if (this.HasStates()) {
+			this.sprite.PlayAnim("states", this.damageStage);
 			this.sprite.PauseAnim();
+		}
+		// A hit that reaches durability does not crack; the finale below has its own effects.
+		if (this.crackReady && !this.destructed && this.destruction < this.durability && this.damageStage > previousStage) {
+			this.Crack(this.damageStage - previousStage, collision);
 		}
 		// destructed makes the finale run only once, even if more damage arrives during the
 		// explosion delay.
@@ -138,38 +174,8 @@
 			}
 			// The counter key is "destroy" followed by the object's name.
 			Managers.GetAchi().AddCounter(RuntimeServices.op_Addition("destroy", this.thisGameObject.name));
-			Vector3 wreckCenter = new Vector3();
-			if (((bool)this.thisCollider)) {
-				wreckCenter = this.thisCollider.bounds.center;
-			}
-			else {
-				wreckCenter = this.thisTransform.position;
-			}
-			if (((bool)this.wreckSound)) {
-				Managers.GetSound().PlayAudioAtPoint(SoundType.Sfx, this.wreckSound, wreckCenter);
-			}
-			if (((bool)Camera.main)) {
-				// Smoke and parts spawn only when the wreck center is inside the main camera's
-				// viewport rect; the sound plays regardless.
-				if (Camera.main.rect.Contains(Camera.main.WorldToViewportPoint(wreckCenter))) {
-					if (((bool)this.wreckSmoke)) {
-						PathologicalGames.PoolManager.Pools["Particles"].Spawn(this.wreckSmoke, wreckCenter + new Vector3(0, 0, -2), Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360)));
-					}
-					if (((bool)this.wreckParts)) {
-						for (int i = 0; i < this.wreckPartsQuant; i++) {
-							// A spawn that returns nothing is skipped. Each part is pushed left
-							// and spun about z in its own local frame.
-							Transform part = PathologicalGames.PoolManager.Pools["Particles"].Spawn(this.wreckParts, wreckCenter + new Vector3(0, 0, -1), Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360)));
-							if (!((bool)part)) {
-								continue;
-							}
-							Rigidbody partRigidbody = part.rigidbody;
-							partRigidbody.AddRelativeForce(this.wreckImpulseForce * Vector3.left, ForceMode.Impulse);
-							partRigidbody.AddRelativeTorque(this.wreckImpulseForce * Vector3.forward, ForceMode.Impulse);
-						}
-					}
-				}
-			}
+			Vector3 wreckCenter = this.GetCenter();
+			this.PlayDebris(this.wreckSound, this.wreckSmoke, this.wreckParts, this.wreckPartsQuant, this.wreckImpulseForce, wreckCenter);
 			if (this.isExplosive) {
 				Managers.GetAchi().SetExplosiveTime();
 				// Every rigidbody within explosionRadius gets an impulse, then the object stops
@@ -199,6 +205,75 @@
 			Object.DestroyObject(this.thisGameObject);
 		}
 	}
+	bool HasStates() {
+		return ((bool)this.sprite) && (this.sprite.GetAnim("states") != null);
+	}
+	int GetStageCount() {
+		return this.HasStates() ? this.sprite.GetAnim("states").GetFrameCount() : this.crackStages;
+	}
+	int GetDamageStage() {
+		// With step 200 and 5 stages, damage 450 gives stage 2; Min keeps full damage (1000 would
+		// give 5) on the last stage, 4.
+		return Mathf.Min(Mathf.FloorToInt(this.destruction / this.destructionStep), this.GetStageCount() - 1);
+	}
+	Vector3 GetCenter() {
+		if (((bool)this.thisCollider)) {
+			return this.thisCollider.bounds.center;
+		}
+		return this.thisTransform.position;
+	}
+	/// <summary>
+	/// The first contact of the collision at the depth of the object's center, or the center
+	/// itself when there is no contact to use.
+	/// </summary>
+	Vector3 GetCrackPoint(Collision collision) {
+		Vector3 center = this.GetCenter();
+		if (collision == null || collision.contacts.Length == 0) {
+			return center;
+		}
+		Vector3 point = collision.contacts[0].point;
+		point.z = center.z;
+		return point;
+	}
+	void Crack(int stages, Collision collision) {
+		this.PlayDebris(this.crackSound, this.crackSmoke, this.crackParts, this.crackPartsQuant * stages, this.crackImpulseForce, this.GetCrackPoint(collision));
+		if (!(this.crackNoise <= 0)) {
+			Managers.GetLevel().noise = Managers.GetLevel().noise + this.crackNoise;
+		}
+	}
+	/// <summary>
+	/// Plays the sound and spawns the smoke and parts at a point. Smoke and parts spawn only when
+	/// the point is inside the main camera's viewport rect; the sound plays regardless.
+	/// </summary>
+	void PlayDebris(AudioClip sound, Transform smoke, Transform parts, int partsQuant, float impulseForce, Vector3 point) {
+		if (((bool)sound)) {
+			Managers.GetSound().PlayAudioAtPoint(SoundType.Sfx, sound, point);
+		}
+		if (!((bool)Camera.main) || !Camera.main.rect.Contains(Camera.main.WorldToViewportPoint(point))) {
+			return;
+		}
+		if (((bool)smoke)) {
+			PathologicalGames.PoolManager.Pools["Particles"].Spawn(smoke, point + new Vector3(0, 0, -2), Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360)));
+		}
+		if (!((bool)parts)) {
+			return;
+		}
+		for (int i = 0; i < partsQuant; i++) {
+			// A spawn that returns nothing is skipped. Each part is pushed left and spun about z in
+			// its own local frame.
+			Transform part = PathologicalGames.PoolManager.Pools["Particles"].Spawn(parts, point + new Vector3(0, 0, -1), Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360)));
+			if (!((bool)part)) {
+				continue;
+			}
+			// A cracked object stays in place, so its own parts must not hit and damage it.
+			if (!this.destructed && ((bool)this.thisCollider) && ((bool)part.collider)) {
+				Physics.IgnoreCollision(part.collider, this.thisCollider);
+			}
+			Rigidbody partRigidbody = part.rigidbody;
+			partRigidbody.AddRelativeForce(impulseForce * Vector3.left, ForceMode.Impulse);
+			partRigidbody.AddRelativeTorque(impulseForce * Vector3.forward, ForceMode.Impulse);
+		}
+	}
 	public virtual void OnCollisionEnter(Collision collision) {
 		if (this.ignoreHitDestruct) {
 			return;
@@ -240,13 +315,7 @@
 	}
 	public virtual void _OnCreateShockWave(MessageOnCreateShockWave msg) {
 		if (this.thisGameObject.layer == LayerMask.NameToLayer("Physics")) {
-			Vector3 vector = new Vector3();
-			if (((bool)this.thisCollider)) {
-				vector = this.thisCollider.bounds.center;
-			}
-			else {
-				vector = this.thisTransform.position;
-			}
+			Vector3 vector = this.GetCenter();
 			float distance = (vector - msg.position).magnitude;
 			if (!(distance <= msg.radius)) {
 				return;
